A Minigame subclass that overrides Begin, Close or ForceClose cannot get the behaviour Minigame itself provides. Calling the base method looks up the object's runtime class again, so it lands back in the subclass's own native override. If that override is the one making the call, it never ends.

Subclasses need a supported way to run Minigame's own version of each of the three methods on the current object, with the same null check on the object and the same exception reporting as today. Ordinary calls to Begin, Close and ForceClose must keep reaching the object's own override.

Every wrapper here goes through il2cpp_object_get_virtual_method before it invokes anything. ForceClose, for example, passes the object pointer and the handle for Minigame's ForceClose to that lookup, and whatever the object's runtime class provides for that slot is what il2cpp_runtime_invoke receives. That is right for an outside caller holding a Minigame reference, and wrong for an override that says base.ForceClose(). In C# the base call does leave virtual dispatch and enters this body, but the body then dispatches a second time on the native side, and the second dispatch goes straight back to the most derived method.

Take an object whose native class overrides ForceClose, with that override implemented by a managed method that calls base.ForceClose(). Under the present lines the lookup returns the override, the override runs, it calls base.ForceClose() again, and the cycle repeats until the stack is exhausted. If the managed class is only a proxy over a native override, the result is quieter but still wrong: the base call runs the subclass's native ForceClose, not Minigame's. With a separate entry point that hands NativeMethodInfoPtr_ForceClose_Public_Virtual_New_Void_0 to the invoke directly, the same object runs Minigame's body once and returns. For an object whose runtime class is Minigame itself, both routes should end in the same method, so nothing differs there.

I can't repair this inside the existing virtual methods. When Begin is entered, nothing tells it whether it was reached by a base call or by an ordinary call on a wrapper typed as Minigame whose native object is something more specific. Dropping the lookup would satisfy the first case and break the second. DiagnosticGame and SpiritGuidePanelMinigame both override Begin, and a test calls Begin on a panel cast to Minigame, so the public methods have to keep resolving to the object's own method. The intent has to be stated by the caller, which means distinct methods: BeginBase, CloseBase and ForceCloseBase.

I make them protected and non-virtual. Protected, because skipping an override is only sensible from within a subclass; an outside caller who did it would leave the subclass's part of opening or closing undone. Non-virtual, because a subclass able to override BeginBase would bring back the very ambiguity it exists to remove. The handles they need are the ones the wrappers already use, so no further native lookup is required. I also considered folding all six methods into one shared invoker with a flag, but that would rework three wrappers that behave correctly, and the only real difference is which method pointer goes in first.

The remaining behaviour should match the virtual wrappers. Each new method checks the object's pointer first, so a wrapper with a null native pointer throws before any argument is built. BeginBase fills a one-element argument array the way Begin does, so a null task becomes a zero pointer and not an error: with task set to null, the array holds IntPtr.Zero under either method, and only the invoked body differs. CloseBase and ForceCloseBase pass null for the arguments. All three hand exc to RaiseExceptionIfNecessary, so a native throw surfaces as an Il2CppException here too.

One limit is worth keeping in mind. Only the method named is pinned to Minigame. If Minigame's native ForceClose itself makes a virtual call to Close, that inner call probably still reaches the subclass, which is ordinary base-call behaviour and what an author would expect. The header comment also needs attention, since it says each wrapper maps its handle to the runtime class; that now holds only for the virtual ones, so I narrow it and describe the others.

A test should pin which method pointer reaches the invoke. With an object whose runtime class overrides Begin, Begin should invoke the override and BeginBase should invoke Minigame's handle, both with the same task pointer. The same pairing applies to Close and ForceClose. Beyond that, a native exception raised through a base entry point should arrive as an Il2CppException, and an override that calls its base entry point should return after a single pass.

@@ -1,7 +1,9 @@
 /*
  * Calls the native Minigame's Begin, Close and ForceClose so that the object's own native override
- * runs: each wrapper maps a handle resolved once in the static constructor to the method of the
- * object's runtime class, invokes it, and rethrows any native exception as a managed one.
+ * runs: each virtual wrapper maps a handle resolved once in the static constructor to the method of
+ * the object's runtime class, invokes it, and rethrows any native exception as a managed one.
+ * BeginBase, CloseBase and ForceCloseBase leave the mapping out and run Minigame's own native
+ * method, for subclasses whose override wants the base behaviour as well.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -47,11 +49,32 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
+        // Runs Minigame's own Begin even if the object's native class overrides it. An override
+        // must call this and not base.Begin, which is mapped to the runtime class and so comes
+        // back to the override.
+        protected unsafe void BeginBase(PlayerTask task)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[1] { IL2CPP.Il2CppObjectBaseToPtr(task) };
+            // The handle is Minigame's declaration; invoked unmapped, it runs that very method.
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Begin_Public_Virtual_New_Void_PlayerTask_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
         public unsafe virtual void Close()
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // With no parameters, null stands in for the argument array.
             IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Close_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        // Runs Minigame's own Close even if the object's native class overrides it; for use in
+        // an override in place of base.Close.
+        protected unsafe void CloseBase()
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Close_Public_Virtual_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
@@ -61,5 +84,14 @@
             IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_ForceClose_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
+
+        // Runs Minigame's own ForceClose even if the object's native class overrides it; for use
+        // in an override in place of base.ForceClose.
+        protected unsafe void ForceCloseBase()
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ForceClose_Public_Virtual_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
     }
 }
